A fire mission picks one aim point when it starts and never reconsiders it. If the enemy drives off, the guns stay committed to empty ground until the order ends by itself. The mission should notice when no enemy has been in the engagement zone for a few checks running and move its fire to where the main target is heading now. It should do so only a limited number of times. It should end once that limit is used up, the main target is gone, or friendlies occupy the new zone. The firing platoon itself must not count as an enemy.

The step commits to a single point. The constructor calls ComputeTargetLead once, stores the result in targetPos, issues one ArtilleryAttackOrder there and subscribes OnCommandFinish to that command. From then on the step ends only when the command finishes or aborts, or when a friendly platoon turns up in the zone. A lead position is a prediction, and the predicted platoon is free to stop, turn or speed up. When the guess is wrong, the battery stays tied to a patch of ground with nobody on it.

The reassessment already gathers what is needed to notice this. It walks the platoons in the zone and sets enemiesInEngagementZone, yet nothing in that check acts on the flag. The flag is also too generous: the branch that sets it is a plain else, so it catches every platoon that is not another friendly, including the shooter. If the firing platoon stands inside its own zone, the zone reads as containing enemies. That is harmless while only the gizmo colour depends on the answer, but wrong once a decision does, so the branch has to test that the side differs from emittingRoach.side.

The smallest response to an empty zone would be to call OnCommandFinish and let the caller choose again. RoachFireSupportLoop builds the step from a roach and a threat platoon, so it probably could pick a new target. But the step knows which platoon it was meant to hit and already has the code to lead it, so giving up at the first miss wastes a good target. The opposite extreme, recomputing the aim at every reassessment, would be worse: each new order probably starts aiming afresh, and the battery might never fire. Shifting only after the zone has proved empty sits between the two.

One empty check is weak evidence. A platoon driving along the edge of the circle can be outside for one check and back for the next, and a shift costs a full aiming and flight time. I therefore count consecutive empty checks in emptyZoneChecks, reset the count whenever an enemy is seen, and act at three. The reassess timer is created with one second, so this adds roughly two seconds after the first empty reading, which is small beside a typical lead.

Take a mission whose aiming, travel and sustainment add up to 8 s, with the target stopping short so that the zone is empty throughout. Today the check at about 8 s leaves enemiesInEngagementZone false and does nothing else, and so do the checks at about 9 s and 10 s. With the new lines the counter goes 1, 2, 3 at those moments, and the third check computes a new lead and issues an order there. If an enemy is inside at about 9 s instead, the counter goes 1, 0, 1 and the original order is left alone.

The second example is the shooter standing alone in its own zone. Today the first condition fails because plt equals emittingRoach.platoon, the else runs and the flag becomes true. Under the new condition its side equals emittingRoach.side, so the flag stays false and the check counts as empty. Another friendly in the zone still reaches OnCommandFinish and returns before the counter is touched.

Swapping the order needs care with the event handlers. Issuing a new order to the same platoon probably aborts the command it replaces, and AbortedExecution is wired to OnCommandFinish, so a naive second Issue would end the step in the middle of its own shift. I detach both handlers from the old command first and then attach them to the new one. Since the constructor and the shift need the same issue and subscribe lines, they move into one private method. I keep passing false as the third argument, as the constructor does; that this replaces the running order and does not queue behind it should be confirmed in play.

A shift must not create a danger the original aim avoided. After recomputing targetPos I look at the platoons in the new zone before issuing anything, and if another friendly is there the step finishes. Waiting for the ordinary reassessment would be too late, because that check waits for the lead time, and by then the rounds are expected to have landed. ComputeTargetLead also starts a fresh leadTimer, so the moved mission gets its own full lead before its zone is judged.

The main target may have been destroyed while other platoons kept the zone occupied. Before leading it again I ask whether GameQueries.GetAllPlatoons still contains it, and finish if not. This assumes dead platoons leave that collection, which is probably so. The limit is two shifts, meaning at most three orders per step. Without a limit a fast target could hold the battery in an endless chase; with it, control goes back to the loop, which can weigh other threats.

For the caller the constructor keeps its signature and still issues its first order immediately. What it can notice is that a step may outlive its first command, and that it may end earlier than the order would have done when the zone stays empty. I also assume the loop stops updating a step once it has finished, since a later update could otherwise issue another order; that is worth checking alongside this.

Tests should pin the counter first: two empty checks issue nothing, a third issues exactly one new order, and an enemy seen in between restarts the count. They should also show that aborting the replaced command does not finish the step while aborting the new one does, that a third run of empty checks after two shifts finishes it, and that a missing main target or a friendly in the new zone finishes it without another order.

@@ -6,11 +6,19 @@
 
 namespace meldefen.Regiments.AI.Roach
 {
-    // A loop step that sends one ArtilleryAttackOrder at its start, aimed at a lead position computed for the main
-    // target, and cancels it if a friendly platoon is found in the engagement zone.
+    // A loop step that sends an ArtilleryAttackOrder at its start, aimed at a lead position computed for the main
+    // target, and cancels it if a friendly platoon is found in the engagement zone. If the zone stays empty of enemies
+    // the fire is moved to a fresh lead position, a limited number of times, after which the step ends.
     public class FireMissionLoopStep : AbstractCommandLoopStep, ILoopStep
     {
+        // Consecutive checks without an enemy in the zone before the fire is moved.
+        private const int EmptyChecksBeforeShift = 3;
+        private const int MaxFireShifts = 2;
+
         private RoachAI emittingRoach;
+        private PlatoonCore mainTarget;
+        private int emptyZoneChecks;
+        private int fireShifts;
         private Vector3 targetPos;
         private float engagementZoneRadius;
         private MBTimer reassessTimer;
@@ -21,6 +29,7 @@
         public FireMissionLoopStep(RoachAI emittingRoach, PlatoonCore mainTarget)
         {
             this.emittingRoach = emittingRoach;
+            this.mainTarget = mainTarget;
             this.reassessTimer = TimerManager.active.GetPersistentTimer(1f, "fmstep");
             // First weapon whose warhead works against artillery targets; if none does this is
             // null and the next line throws.
@@ -29,11 +38,7 @@
             // friendlies.
             this.engagementZoneRadius = projectileToUse.values.accuracyToArtyOffset;
             this.targetPos = ComputeTargetLead(mainTarget);
-            // Only the first command returned by Issue is kept and watched; finishing or aborting it
-            // ends the step.
-            this.issuedCmd = new ArtilleryAttackOrder(emittingRoach.platoon, targetPos, false).Issue()[0];
-            this.issuedCmd.FinishedExecution += OnCommandFinish;
-            this.issuedCmd.AbortedExecution += OnCommandFinish;
+            IssueFireOrder();
         }
 
         public void OnUpdate()
@@ -43,8 +48,8 @@
             {
                 this.reassessTimer.Reset();
                 enemiesInEngagementZone = false;
-                // Outright cancel if another friendly platoon is in the engagement zone, otherwise just let the
-                // order carry itself out.
+                // Outright cancel if another friendly platoon is in the engagement zone, otherwise let the order
+                // carry itself out for as long as there are enemies to hit.
                 IEnumerable<PlatoonCore> pltsInEngagementZone = GetPlatoonsInEngagementZone();
                 foreach (var plt in pltsInEngagementZone)
                 {
@@ -55,10 +60,17 @@
                         OnCommandFinish();
                         return;
                     }
-                    else
+                    else if (plt.side != emittingRoach.side)
                     {
                         enemiesInEngagementZone = true;
                     }
+                }
+
+                // A single empty check may just be a platoon skirting the edge of the zone.
+                emptyZoneChecks = enemiesInEngagementZone ? 0 : emptyZoneChecks + 1;
+                if (emptyZoneChecks >= EmptyChecksBeforeShift)
+                {
+                    ShiftFireOrFinish();
                 }
             }
         }
@@ -94,9 +106,43 @@
             float timeOfFlight = aimingDuration + travelDuration + sustainmentDuration;
             StrikeTargetingQuery strQ = new StrikeTargetingQuery(emittingRoach.side, 100f, 3);
             Vector3 targPos = strQ.GetOptimalPosition(target, engagementZoneRadius, timeOfFlight).position;
-            // The friendly check in OnUpdate waits for this lead time.
+            // The friendly and empty zone checks in OnUpdate wait for this lead time.
             this.leadTimer = TimerManager.active.GetTimer(timeOfFlight);
             return targPos;
         }
+
+        private void IssueFireOrder()
+        {
+            // Only the first command returned by Issue is kept and watched; finishing or aborting it
+            // ends the step.
+            this.issuedCmd = new ArtilleryAttackOrder(emittingRoach.platoon, targetPos, false).Issue()[0];
+            this.issuedCmd.FinishedExecution += OnCommandFinish;
+            this.issuedCmd.AbortedExecution += OnCommandFinish;
+        }
+
+        // Moves the fire to where the main target is heading now, or ends the step if that cannot be done.
+        private void ShiftFireOrFinish()
+        {
+            if (fireShifts >= MaxFireShifts || !GameQueries.GetAllPlatoons().Contains(mainTarget))
+            {
+                OnCommandFinish();
+                return;
+            }
+
+            this.targetPos = ComputeTargetLead(mainTarget);
+            // The check in OnUpdate would only see friendlies in the new zone after the rounds have landed.
+            if (GetPlatoonsInEngagementZone().Any(plt => plt != emittingRoach.platoon && plt.side == emittingRoach.side))
+            {
+                OnCommandFinish();
+                return;
+            }
+
+            fireShifts++;
+            emptyZoneChecks = 0;
+            // The old command being replaced must not end the step.
+            this.issuedCmd.FinishedExecution -= OnCommandFinish;
+            this.issuedCmd.AbortedExecution -= OnCommandFinish;
+            IssueFireOrder();
+        }
     }
 }
